Searching marksheets for text that contains an underscore or a percent sign lists rows that do not contain that text, because those characters act as wildcards. The search should match what was typed literally, so that a roll number or class such as CS_1 finds only the right students.

The query compares StudentName, RollNo, ExamName and ClassName with LIKE @s, and @s is the search text placed between two percent signs. Binding it as a parameter keeps the text out of the SQL syntax, but LIKE still interprets the bound value as a pattern. An underscore therefore stands for any single character and a percent sign for any run of characters, wherever the user types them.

Take the search CS_1. Today the pattern is %CS_1%, which matches a roll number CS_101 but also CS-101, since the underscore accepts the hyphen. With escaping the pattern is %CS\_1%, and only CS_101 matches. A search for a lone % gives %%% today, which accepts every non-NULL value; escaped it becomes %\%%, which accepts only values that really contain a percent sign.

SQLite's LIKE has no escape character unless the expression names one, so changing the value alone would not be enough: each of the four comparisons needs its own ESCAPE clause. I choose the backslash, which then has to be escaped as well, and before the other two, or the backslashes put in front of % and _ would themselves be doubled. A typed backslash becomes two and still finds a literal backslash, as it does now. I considered replacing LIKE with instr, but that is case-sensitive, so typing ali would stop finding Ali. Keeping LIKE preserves that, along with the match anywhere in the value.

An empty search has nothing to escape and still yields %%, so the unfiltered list stays as it is, and ordinary text such as ali still becomes %ali%. The one thing a user loses is typing % or _ as a deliberate wildcard, which is the point of the fix. A test should hold two rows with roll numbers CS_101 and CS-101, search for CS_1 and expect only the first, then repeat the idea with a percent sign and a backslash, and confirm that an empty search lists both rows.

@@ -65,10 +65,10 @@
 FROM Marksheet
 WHERE IFNULL(IsDeleted,0)=0
 AND (
-    StudentName LIKE @s OR
-    RollNo LIKE @s OR
-    ExamName LIKE @s OR
-    ClassName LIKE @s
+    StudentName LIKE @s ESCAPE '\' OR
+    RollNo LIKE @s ESCAPE '\' OR
+    ExamName LIKE @s ESCAPE '\' OR
+    ClassName LIKE @s ESCAPE '\'
 )
 ORDER BY IssueDate DESC";
 
@@ -78,8 +78,16 @@
                     // The text is wrapped in % so it can match anywhere in the value; "ali"
                     // becomes "%ali%". An empty search becomes "%%", which matches any non-NULL
                     // value, so a row with all four searched columns NULL is not listed.
+                    // LIKE treats % and _ as wildcards, so they are escaped to match literally;
+                    // "CS_1" becomes "%CS\_1%". The backslash is escaped first, so that the ones
+                    // put before % and _ are not doubled.
+                    string pattern = search
+                        .Replace("\\", "\\\\")
+                        .Replace("%", "\\%")
+                        .Replace("_", "\\_");
+
                     da.SelectCommand.Parameters.AddWithValue(
-                        "@s", "%" + search + "%");
+                        "@s", "%" + pattern + "%");
 
                     DataTable dt = new DataTable();
                     da.Fill(dt);
